Cancelling a VMD4 install does not reach the step that resolves the package file name. That lookup runs to its end whatever the caller's token says, even though the waits after upload and start already respect the token. While a device is slow to answer, someone who cancels can be left waiting for nothing.

Resolving the file name as part of an upload or start should follow that operation's cancellation, so cancelling there may now end the operation early. Operations running side by side must not affect each other. Statuses, pauses and uncancelled behaviour stay as they are.

GetFileNameAsync asks the ACAP info builder for the package details and passes CancellationToken.None, and the comment above the call admits that resolving the name cannot be cancelled. The rest of this class takes the opposite view. UploadApplicationAsync and StartApplicationAsync both receive a token, hand it to the base step and hand it again to the delay service. The file name lookup is the one awaited call here that ignores what the caller wants.

The cause is the shape of the override. GetFileNameAsync receives only a Device, so there is no token to forward when the builder is called. The base class probably calls it from within its own upload step, where a token does exist but is not passed on. The missing piece is therefore a way to get the token from the upload override down to the file name override, across base class code that sits between them.

The obvious fix is a CancellationToken parameter on GetFileNameAsync. That signature belongs to the base class, and other application services probably override it too, so that would be a wider change than this class needs. Another option is to resolve the name in UploadApplicationAsync before calling the base step and keep it for later. That would change the order of work and might resolve a name the base step never asks for, so I leave the base flow in charge of when the lookup happens.

A plain field holding the current token would be shorter, but it is wrong as soon as one service instance handles two devices at once: the second upload would overwrite the first one's token, and cancelling one camera could stop the lookup for another. An AsyncLocal of CancellationToken avoids this, because each asynchronous flow sees its own value. It comes from System.Threading, which the class must already import to use CancellationToken. It does need a framework version that has AsyncLocal, which is worth confirming for the project.

Upload and start currently repeat the same body: run the base step, compare with Ok, wait, return the status. Setting the token would add the same line to both, so I would rather have the shape once, in a private method that takes the base step, the pause and the token. The two overrides then say only which step and which pause they mean. Start may never ask for the file name, but treating it alike costs nothing and keeps the rule simple: inside a step, the step's token applies.

The value is set inside an async method, and that matters. Changes made to an AsyncLocal there flow into whatever is awaited and are undone for the caller when the method returns to it. I therefore need no cleanup in a finally block, and a finished upload leaves no token behind in the code that started it. If the file name is asked for outside any step, the AsyncLocal holds its default, and a default CancellationToken is the same as CancellationToken.None, so that path gets exactly what it gets today.

Take an upload whose caller cancels while the builder is still working. Under the present lines the builder holds CancellationToken.None, whose CanBeCanceled is false, so nothing the caller does can reach it. With the change the builder holds the upload's own token, sees IsCancellationRequested turn true, and can stop. For an upload nobody cancels, both versions await the base step, and on Ok both wait Vmd4UploadDelay, ten seconds, before returning Ok. Any other status is returned without a wait, as now.

What a caller can notice is that cancellation during the lookup may surface sooner, most likely as an OperationCanceledException from the builder. How the base step treats an exception thrown out of GetFileNameAsync still has to be checked; if it turns every failure into a status, the caller would see that status instead. Either result fits an operation that was cancelled, and the pauses already pass the same token, so callers should be prepared for it.

Tests should capture the token the builder receives. During an upload that resolves the name it should equal the token given to the upload, and outside any step it should equal CancellationToken.None. A second case should run two overlapping uploads on one instance with different tokens, hold both builder calls open, and check that each got its own. Finally, the delay service should still be called once with the matching pause after Ok and not at all after another status, since both steps now share that logic. The comments on the lookup and at the top of the class need to describe the new rule as well.

@@ -4,7 +4,8 @@
  * Fixed waits are added after a successful upload and after a successful start. The waits are
  * skipped when the base step reports anything but Ok, and they honour the caller's cancellation
  * token. The delay service is also passed to the base class, and a copy is kept here for these
- * extra waits.
+ * extra waits. Resolving the file name during an upload or a start follows the token of that step,
+ * which is carried to it through the asynchronous flow.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd4
 {
@@ -29,6 +30,12 @@
         private readonly IVmd4AcapInfoBuilder acapInfoBuilder;
         private readonly IDelayService delayService;
 
+        /// <summary>
+        /// Token of the upload or start running in the current asynchronous flow. It is kept per
+        /// flow so that steps running side by side for different devices do not share a token.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> stepCancellation;
+
         public Vmd4ApplicationService(
             IApplicationClientWrapper applicationClientWrapper,
             IAssemblyResourceLoader assemblyResourceLoader,
@@ -39,6 +46,7 @@
         {
             this.acapInfoBuilder = acapInfoBuilder;
             this.delayService = delayService;
+            this.stepCancellation = new AsyncLocal<CancellationToken>();
         }
 
         protected override string ApplicationName => "vmd";
@@ -47,36 +55,42 @@
 
         protected override async Task<string> GetFileNameAsync(Device device)
         {
-            // The builder is called with CancellationToken.None, so resolving the file name cannot
-            // be cancelled.
-            var acapInfo = await this.acapInfoBuilder.BuildAsync(device, CancellationToken.None);
+            // Within an upload or start this is the token of that step. Outside of one it is the
+            // default value, which equals CancellationToken.None.
+            var acapInfo = await this.acapInfoBuilder.BuildAsync(device, this.stepCancellation.Value);
             return acapInfo.FileName;
         }
 
+        protected override Task<CameraApplicationStatus> UploadApplicationAsync(Device device, CancellationToken ct)
+        {
+            return this.RunStepAsync(() => base.UploadApplicationAsync(device, ct), Vmd4UploadDelay, ct);
+        }
+
+        protected override Task<CameraApplicationStatus> StartApplicationAsync(Device device, CancellationToken ct)
+        {
+            return this.RunStepAsync(() => base.StartApplicationAsync(device, ct), Vmd4StartDelay, ct);
+        }
+
         /// <summary>
-        /// Upload and start are wrapped the same way: run the base step first, then pause only on
-        /// Ok, then return the base status.
+        /// Upload and start are wrapped the same way: make the token available to the file name
+        /// lookup, run the base step, then pause only on Ok, then return the base status.
         /// </summary>
-        protected override async Task<CameraApplicationStatus> UploadApplicationAsync(Device device, CancellationToken ct)
+        private async Task<CameraApplicationStatus> RunStepAsync(
+            Func<Task<CameraApplicationStatus>> baseStep,
+            TimeSpan pauseAfterOk,
+            CancellationToken ct)
         {
-            var result = await base.UploadApplicationAsync(device, ct);
+            // Because this method is async, the value flows into the base step but not back to
+            // the caller, so it does not have to be reset.
+            this.stepCancellation.Value = ct;
+
+            var result = await baseStep();
             if (result == CameraApplicationStatus.Ok)
             {
-                await this.delayService.WaitAsync(Vmd4UploadDelay, ct);
+                await this.delayService.WaitAsync(pauseAfterOk, ct);
             }
 
             return result;
         }
-
-        protected override async Task<CameraApplicationStatus> StartApplicationAsync(Device device, CancellationToken ct)
-        {
-            var startApplicationResult = await base.StartApplicationAsync(device, ct);
-            if (startApplicationResult == CameraApplicationStatus.Ok)
-            {
-                await this.delayService.WaitAsync(Vmd4StartDelay, ct);
-            }
-
-            return startApplicationResult;
-        }
     }
 }
